When the answered challenge for a virtual card request comes back without a recognisable result, the service still hands over an empty card result, so a screen can take a failed request for a successful one. That case must be reported as an error.

A challenge answer of the wrong type, or a challenge response without recognisable output, currently ends in a null reference exception. Both should come back as ordinary errors too.

The existing failures all share one text. Keep that opening, but have each message say what went wrong, so support can tell the failures apart.

The most serious problem is in the second round. After CallMethodWithChallenge the code casts method.Output to PedidoCartaoVirtualWithChallengeOutput, creates the output data object, and copies into it only when the cast succeeds. When it does not, the same object is returned unfilled, and the comment there even says so. A caller then holds the type that normally means success, with nothing in it. For a card request that is misleading, because nothing received confirms that a card was issued.

Two other spots fail in a rougher way. Input2 is checked for null, but the cast to ChallengeData is not, so an object of another type gives a null challengeData and the next read of Value1 throws. In the first round, cm.Output is cast to GetMobileChallengeOutput and output.MobileChallenge is read straight away, so a missing or different output throws before the check beneath it can help. Both are conditions this method can recognise, and it already has ErrorData for reporting such things.

The third weakness is the wording. No method returned, a challenge without MobileChallenge, and a method of some other kind all produce "Error no PedidoCartaoVirtualWithChallenge Method". Whoever reads that message cannot tell which step went wrong. I keep that text as the opening of every message and add a colon and a short detail in Portuguese. Code that looks for the opening keeps working, while code comparing the whole string would not; I think that is unlikely, but it has to be checked.

Take a second round with a valid ChallengeData and a null method.Output. Today the caller receives a PedidoCartaoVirtualWithChallengeOutputData that nothing has been copied into. With the new lines it receives ErrorData with HasError true and the message "Error no PedidoCartaoVirtualWithChallenge Method: o pedido foi enviado mas nenhum resultado reconhecido foi recebido". The wording is deliberate: at that point the request has gone out, so the message must not claim that it was refused, only that no usable result arrived. Somebody reading it then knows to check for an existing card before trying again.

Take a first round where a AlriToChallengeMethod comes back with a null Output. Today output.MobileChallenge raises a NullReferenceException. With the new lines the result is ErrorData whose detail is "resposta de desafio sem resultado reconhecido". If the output is there but MobileChallenge is null, the detail is "desafio recebido sem dados". I keep these two apart because the first means the response itself was not understood, while the second means it was understood and lacked its content. For a method of another kind I append its runtime type name, the one fact that helps to identify it.

I considered throwing exceptions instead, but this method already answers failures with ErrorData, and a second style would force callers to handle both. I also considered a single catch around the whole body. That would swallow exceptions raised inside CallMethod and CallMethodWithChallenge, which the base class or the caller probably deals with, and would again blur the causes. Explicit checks at each cast are narrower and leave those exceptions alone. Since five of the six returns differ only in their detail and the last only adds a type name, one small private helper builds the ErrorData, so the opening text lives in one place.

The check on the challenge answer comes before MobileCredentials is set and before the call, so a wrong type never sends a request. The check on the result comes before the output data object is created, so that object exists only when there is something to copy. The screen for the general conditions already reports a failed service call to analytics under the name PedidoCartaoVirtualWithChallenge, and that name is untouched. What still has to be checked is that the code receiving the second round looks for ErrorData there; it probably does, since the first round already returns it.

A test should pin down the second round with a null Output and with one of another type, expecting ErrorData in both, and a recognised Output, expecting the mapped data as now. It should cover an Input2 that is not ChallengeData and assert that CallMethodWithChallenge is never reached. For the first round it should cover a null method, a challenge with no output, a challenge without MobileChallenge and a method of another kind, asserting the common opening and a different detail each time. A complete challenge must still return its positions.

@@ -31,18 +31,27 @@
 			if (Input2 != null)
             {
                 AlriTo.Core.Data.ChallengeData challengeData = this.Input2 as AlriTo.Core.Data.ChallengeData;
+                // Without a readable answer there are no credentials, so nothing is sent.
+                if (challengeData == null)
+                {
+                    return CreateError("resposta ao desafio com tipo inesperado");
+                }
+
                 // Input2 is cast once, and its three values become the credentials sent with the
                 // method.
                 input.MobileCredentials = new MobileCredentials() { Value1 = challengeData.Value1, Value2 = challengeData.Value2, Value3 = challengeData.Value3 };
                 await base.CallMethodWithChallenge(method);
                 meltania.Proxies.Cartoes.PedidoCartaoVirtualWithChallengeOutput output = method.Output as meltania.Proxies.Cartoes.PedidoCartaoVirtualWithChallengeOutput;
 
+                // The request has already gone out here, so a null or mismatched result means that
+                // the outcome is unknown. An unfilled data object would look like a success.
+                if (output == null)
+                {
+                    return CreateError("o pedido foi enviado mas nenhum resultado reconhecido foi recebido");
+                }
+
                 MelraTia.Core.Output.Cartoes.PedidoCartaoVirtualWithChallengeOutputData data = new MelraTia.Core.Output.Cartoes.PedidoCartaoVirtualWithChallengeOutputData();
-                // A null or mismatched result still returns the data object, only unfilled.
-                if (output != null)
-                {
-                    AlriTo.Core.Utils.PropertyCopier.Copy<meltania.Proxies.Cartoes.PedidoCartaoVirtualWithChallengeOutput, MelraTia.Core.Output.Cartoes.PedidoCartaoVirtualWithChallengeOutputData>(output, data);
-                }
+                AlriTo.Core.Utils.PropertyCopier.Copy<meltania.Proxies.Cartoes.PedidoCartaoVirtualWithChallengeOutput, MelraTia.Core.Output.Cartoes.PedidoCartaoVirtualWithChallengeOutputData>(output, data);
 				return data;
             }
             else
@@ -53,7 +62,7 @@
 
                 if (method2 == null)
                 {
-                    return new AlriTo.Core.Data.ErrorData() { HasError = true, ErrorMessage = "Error no PedidoCartaoVirtualWithChallenge Method" };
+                    return CreateError("nenhuma resposta ao pedido de desafio");
                 }
                 else if (method2 is AlriToChallengeMethod cm)
                 {
@@ -62,9 +71,13 @@
                     AlriTo.Core.Data.ChallengePositionsData challengePositions = new AlriTo.Core.Data.ChallengePositionsData();
 
                     GetMobileChallengeOutput output = cm.Output as GetMobileChallengeOutput;
-                    if (output.MobileChallenge == null)
+                    if (output == null)
                     {
-                        return new AlriTo.Core.Data.ErrorData() { HasError = true, ErrorMessage = "Error no PedidoCartaoVirtualWithChallenge Method" };
+                        return CreateError("resposta de desafio sem resultado reconhecido");
+                    }
+                    else if (output.MobileChallenge == null)
+                    {
+                        return CreateError("desafio recebido sem dados");
                     }
                     else
                     {
@@ -79,8 +92,19 @@
 
                 // Any non-null result other than a challenge method ends here, so the first round
                 // never returns the operation's own output.
-                return new AlriTo.Core.Data.ErrorData() { HasError = true, ErrorMessage = "Error no PedidoCartaoVirtualWithChallenge Method" };
+                return CreateError("resposta inesperada ao pedido de desafio (" + method2.GetType().Name + ")");
             }
+        }
+
+        // Every failure keeps the same opening and adds what went wrong, so that the steps can be
+        // told apart from the message alone.
+        private static AlriTo.Core.Data.ErrorData CreateError(string detail)
+        {
+            return new AlriTo.Core.Data.ErrorData()
+            {
+                HasError = true,
+                ErrorMessage = "Error no PedidoCartaoVirtualWithChallenge Method: " + detail
+            };
         }
     }
 }
